The column test only covers int, bigint, varchar and text, so nothing checks what the generated document shows for the other common fixed-size PostgreSQL types, such as smallint, boolean, date, double precision and timestamp. Adding such a case today would mean copying the drop, create and fill psql steps and the header and line matching. I would like a second column test that documents a table of fixed-size types, with nullable and NOT NULL columns, and checks each line. The existing test should keep every check it has now, with its setup and matching shared.

The column test in this class does three things by hand. It drops and recreates a PostgreSQL database with three psql calls, runs Generate against it, and then checks the written file for a table-name-plus-header string and for single tab-separated column lines, each wrapped in newlines. The header string is a local variable, and all seven expected strings sit in one inline array in a foreach. That works for one database with two tables, but the only types it covers are int4, int8, varchar and text.

Those four cover three different size rules. int4 shows 4 and int8 shows 8, which look like a storage length. text shows -1. varchar shows its declared length, 40 or 10. What the document shows for the other fixed-size types is not pinned down anywhere. Those are smallint, boolean, date, double precision and timestamp, and they are common in real schemas. If the size logic in the documentor stops treating them like int4 and int8, no test notices.

The obvious approach is to copy the existing test and change the names. That would repeat the comment about WITH (FORCE), the three Psql lines, the header literal and the loop. I would rather share that work. I am adding a private CreateDatabase helper that drops the named database, creates it, and runs the setup statements in it, using the same three Psql calls in the same order. I am also adding an AssertDocumented helper that takes the file text, a table name and the expected column lines.

AssertDocumented asserts that the table name followed by the header occurs in the text. It then asserts that each column line occurs with a newline before it and after it. That is exactly the pair of checks the current inline array makes. For example, "customer" still has to appear followed by "\nField Name \tData Type \tSize\tRequired\n". The column "id\tint4\t4\t0" still has to appear as "\nid\tint4\t4\t0\n". So the existing test loses none of its checks. Its seven expectations become two calls, one per table, and the comment about 8 meaning nullable, 0 meaning NOT NULL and -1 for text stays next to them. The header becomes a class-level constant so both the helper and any later test use one spelling, including the odd trailing spaces after "Field Name" and "Data Type".

Grouping the column lines by table also makes each call read as "this table, with these columns". The current flat array mixes header strings and column strings together. The helper still checks containment only. It does not check that a column line comes after its own table's header, so it is no stricter and no looser than today. I am keeping it that way, because the order in which the documentor writes tables is not something these lines establish.

The new test builds a separate database, dbdocumentor_types, with one table named reading. Its columns are sensor smallint NOT NULL, active boolean, taken date NOT NULL, level double precision and logged timestamp. I use a different database name from dbdocumentor_test so the two tests do not drop each other's database if xunit ever runs them close together. It generates into a fresh temp file for that one database and expects no message boxes. Then it expects these lines: "sensor\tint2\t2\t0", "active\tbool\t1\t8", "taken\tdate\t4\t0", "level\tfloat8\t8\t8" and "logged\ttimestamp\t8\t8".

Those expectations follow the pattern the existing lines already show. The type column carries the internal type name, as int4 and int8 do rather than integer and bigint. A fixed-size type shows its byte length. The Required column reads 0 for NOT NULL and 8 for nullable. The test mixes both nullabilities, so the Required rule is exercised on new types too and not only on the old ones.

Compare the old and new code for one example. For customer with id int NOT NULL, the present code asserts "customer\nField Name \tData Type \tSize\tRequired\n" and "\nid\tint4\t4\t0\n". The new code asserts the same two strings through AssertDocumented(text, "customer", "id\tint4\t4\t0", …). For the new reading table, nothing is asserted today. Afterwards, "\nactive\tbool\t1\t8\n" must be in the file. A documentor that printed -1 or 0 for boolean would fail there.

The setup SQL for the new table contains no double quotes, which matters because Psql wraps the whole statement in double quotes on the command line. Column names like level and logged are plain identifiers and need no quoting. CreateDatabase passes the database name into the DROP and CREATE statements unquoted, as the literal strings do today. So the names must stay simple lower-case identifiers, and both test names are.

The file's opening comment says the column test builds a database with psql and then looks for expected lines. There are now two such tests, so that comment changes to the plural and mentions the table headers as well. The other tests and the Generate and Psql helpers are untouched. MainOpensTheWindow and UnknownDatabaseShowsItsMessage behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the DB Documenter form through Windows Forms while a 100 ms timer records and closes
  * every other open window, so no test blocks on one. Main is run by reflection, and Generate fills
- * the form and clicks its button once per database. The column test first builds a PostgreSQL
- * database with psql, then looks for the expected tab-separated lines in the written file.
+ * the form and clicks its button once per database. The column tests first build a PostgreSQL
+ * database with psql, then look for each table's header and the expected tab-separated lines in
+ * the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,24 @@
 		[Fact]
 		public void GenerateWritesEachTableWithItsColumns()
 		{
-			// WITH (FORCE) drops it even while connections to it remain.
-			Psql("postgres", "DROP DATABASE IF EXISTS dbdocumentor_test WITH (FORCE)");
-			Psql("postgres", "CREATE DATABASE dbdocumentor_test");
-			Psql("dbdocumentor_test", "CREATE TABLE customer (id int NOT NULL, name varchar(40), notes text); CREATE TABLE orders (order_no bigint NOT NULL, item varchar(10) NOT NULL)");
+			CreateDatabase("dbdocumentor_test", "CREATE TABLE customer (id int NOT NULL, name varchar(40), notes text); CREATE TABLE orders (order_no bigint NOT NULL, item varchar(10) NOT NULL)");
 			string file = Path.GetTempFileName();
 			//A database with no tables first, then one with two
 			Assert.Empty(Generate(file, "postgres", "dbdocumentor_test"));
 			string text = File.ReadAllText(file);
-			string header = "\nField Name \tData Type \tSize\tRequired\n";
 			// A nullable column shows 8 under Required, a NOT NULL one 0, and text has size -1.
-			foreach (string expected in new[] { "customer" + header, "orders" + header, "\nid\tint4\t4\t0\n", "\nname\tvarchar\t40\t8\n", "\nnotes\ttext\t-1\t8\n", "\norder_no\tint8\t8\t0\n", "\nitem\tvarchar\t10\t0\n" })
-				Assert.Contains(expected, text);
+			AssertDocumented(text, "customer", "id\tint4\t4\t0", "name\tvarchar\t40\t8", "notes\ttext\t-1\t8");
+			AssertDocumented(text, "orders", "order_no\tint8\t8\t0", "item\tvarchar\t10\t0");
+		}
+
+		[Fact]
+		public void GenerateWritesFixedSizeTypes()
+		{
+			CreateDatabase("dbdocumentor_types", "CREATE TABLE reading (sensor smallint NOT NULL, active boolean, taken date NOT NULL, level double precision, logged timestamp)");
+			string file = Path.GetTempFileName();
+			Assert.Empty(Generate(file, "dbdocumentor_types"));
+			// A fixed-size type shows its size in bytes, whether or not the column is required.
+			AssertDocumented(File.ReadAllText(file), "reading", "sensor\tint2\t2\t0", "active\tbool\t1\t8", "taken\tdate\t4\t0", "level\tfloat8\t8\t8", "logged\ttimestamp\t8\t8");
 		}
 
 		[Fact]
@@ -105,6 +112,32 @@
 			return boxes;
 		}
 
+		/// <summary>
+		/// The line written under each table's name.
+		/// </summary>
+		const string Header = "\nField Name \tData Type \tSize\tRequired\n";
+
+		/// <summary>
+		/// Checks that the text holds the table's name followed by the header, and each column line on a line of its own.
+		/// </summary>
+		static void AssertDocumented(string text, string table, params string[] columns)
+		{
+			Assert.Contains(table + Header, text);
+			foreach (string column in columns)
+				Assert.Contains("\n" + column + "\n", text);
+		}
+
+		/// <summary>
+		/// Drops and recreates the database, then runs the given statements in it.
+		/// </summary>
+		static void CreateDatabase(string database, string sql)
+		{
+			// WITH (FORCE) drops it even while connections to it remain.
+			Psql("postgres", "DROP DATABASE IF EXISTS " + database + " WITH (FORCE)");
+			Psql("postgres", "CREATE DATABASE " + database);
+			Psql(database, sql);
+		}
+
 		static void Psql(string database, string sql)
 		{
 			// ON_ERROR_STOP makes psql exit non-zero on the first error.
